A writable product lets callers remove one view at a time or clear all of them, and remove one family at a time. There is nothing in between. Code that wants to drop every view of one type, or every family matching a family description, has to write its own loop and take care not to change a collection while walking it.

Please let callers do both in a single call on a product and learn how many items were removed. Existing members and the classes that implement the product interface must keep working unchanged.

Removal on IProduct comes in two sizes for views and one for families. RemoveView takes a single IProductView and ClearViews takes everything. TryRemoveFamily takes a ProductFamily or a RepositoryObjectId, so it always concerns exactly one family. The middle case, all views of one type or all families that fit a description, is left to each caller. That is awkward because the obvious loop removes from the same product it is reading.

The trap is in the return types. ModelViews and GetFamilies hand back IEnumerable sequences, and nothing in those types promises a snapshot. If the sequence is a live or lazily filtered view of the product's own collection, calling RemoveView or TryRemoveFamily inside a foreach over it probably throws, or skips elements. I cannot tell from the interface which it is, so the safe answer is to copy first and then remove. That precaution is worth writing once instead of at each call site.

Both operations can be expressed entirely with members the interface already has, so I want them as extension methods over IProduct and not as new abstract members. The sealed class Product implements IProduct, and an extra abstract member would stop it compiling until it grew a matching body. Default interface members would avoid that, but they need runtime support I would have to check for this project, and they are not callable on a variable typed as Product without a cast. Extension methods have neither drawback. I put the static class ProductRemovalExtensions directly below the interface, since it depends on nothing but the interface's own contract.

RemoveViews takes the view type as a type argument, constrained to class and IProductView. It copies ModelViews into a List, tests each entry with an is check and passes the matches to RemoveView. The is check means derived types count as matches, which is what I expect from asking by type; asking for IProductView itself therefore selects every view. RemoveView returns void, so the count can only say how many views were handed to it, and the doc comment states exactly that instead of claiming more.

RemoveFamilies takes an IFamilyDescription and leaves the matching to GetFamilies, so there is no second definition of what fitting a description means. Here TryRemoveFamily does report success, and I count only the calls that return true. A family that refuses to go does not stop the loop, because the remaining matches are still wanted. I considered throwing on the first refusal, but that would leave the product half processed and would sit badly beside a method whose name starts with Try.

Take a product with five views, two of them of the requested type. Today a caller either makes two RemoveView calls after finding the views, or calls ClearViews and loses all five. With RemoveViews the result is 2 and the other three are never passed to RemoveView. For families, suppose three fit the description and TryRemoveFamily returns false for the second. RemoveFamilies still tries the third and returns 2. If nothing matches, both methods return 0 and make no removal call at all.

RemoveFamilies does not look at whether a view still contains a family. It behaves like calling TryRemoveFamily for each match, whatever that does in such a case, and adding a stricter rule only to the bulk form would make the two disagree. Since extension methods are easy to overlook when reading an interface, I also add short doc comments on RemoveView and TryRemoveFamily that point to the bulk forms, and extend the file's opening comment, which would otherwise leave out the second type.

Tests should pin down the mixed-type case for views, including a derived view type, and check that views of other types remain. For families they should cover a refusal in the middle of the matches and the resulting count. The most valuable one uses a product whose ModelViews and GetFamilies read straight from the collection being changed, because that is where removing without a copy would break.

@@ -6,7 +6,8 @@
  * single-family and multiple-family facades apart. Single-family facades go through TryAdd, TryGet
  * and GetOrThrow methods that yield one family. Multiple-family facades go through
  * AddPredefinedFamily and GetPredefinedFamilies, which add or return families with no failure
- * result.
+ * result. ProductRemovalExtensions, below the interface, adds bulk removal of views by type and of
+ * families by description, built on the single removals declared here.
  */
 using Galmeria.ModelsRepository.Objects;
 using Galmeria.ModelsRepository.Views;
@@ -32,6 +33,9 @@
 
         void AddView(IProductView view);
 
+        /// <summary>
+        /// Removes one view. ProductRemovalExtensions.RemoveViews removes every view of a given type.
+        /// </summary>
         void RemoveView(IProductView view);
 
         void ClearViews();
@@ -55,6 +59,11 @@
         /// </summary>
         ProductPredefinedFamily<TFacade> AddPredefinedFamily<TFacade>() 
                                                     where TFacade : class, IPredefinedFamilyFacade, IMultipleFamilyFacade;
+
+        /// <summary>
+        /// Removes one family. ProductRemovalExtensions.RemoveFamilies removes every family that
+        /// matches a description.
+        /// </summary>
         bool TryRemoveFamily(ProductFamily family);
 
         bool TryRemoveFamily(RepositoryObjectId familyId);
@@ -86,4 +95,45 @@
 
         void AddClonedProductInstance(IProductInstance instance);
     }
+
+    /// <summary>
+    /// Bulk removals built only on the members of IProduct. Each sequence is copied to a list before
+    /// the first removal, so the product is never changed while its own collection is enumerated.
+    /// </summary>
+    public static class ProductRemovalExtensions
+    {
+        /// <summary>
+        /// Removes every view of type TView and returns how many views were passed to RemoveView.
+        /// </summary>
+        public static int RemoveViews<TView>(this IProduct product) where TView : class, IProductView
+        {
+            int removedCount = 0;
+            foreach (IProductView view in new List<IProductView>(product.ModelViews))
+            {
+                if (view is TView)
+                {
+                    product.RemoveView(view);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tries to remove every family that GetFamilies returns for the description. Returns how many
+        /// were removed; a family that cannot be removed is not counted and does not stop the rest.
+        /// </summary>
+        public static int RemoveFamilies(this IProduct product, IFamilyDescription familyDescription)
+        {
+            int removedCount = 0;
+            foreach (ProductFamily family in new List<ProductFamily>(product.GetFamilies(familyDescription)))
+            {
+                if (product.TryRemoveFamily(family))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+    }
 }
